A view's crop region can carry two customisations: a shape of its own and a split. Each has its own removal call, and nothing puts the view back to a plain crop region in one step. A caller has to know about both, check both and remember both, and forgetting one leaves the view half reset. Callers should be able to clear both at once, learn whether anything changed, and ask beforehand whether there is anything to clear. Views that are already plain must be left untouched, and existing implementers and callers must keep compiling unchanged.

The interface treats the shape and the split as separate matters. RemoveCropRegionShape() takes away the one, RemoveSplit() takes away the other, and neither carries a word of documentation saying that the other exists. Someone who wants a view back to its plain crop region finds the first method, calls it, and probably believes the job is done. If the view was also split, the split most likely survives, because there is a dedicated call for it.

The member right after these two, SetCropRegionEmptyShape(), looks like the single call one would want, but its Obsolete text says it should not be used and names nothing to use in its place. So the need is real: the two halves exist, the combined operation does not, and the one name that hints at it is a dead end. I do not want to claim that the new operation is an exact substitute for that method, since its precise effect still has to be checked, so I leave it and its message alone.

The obvious place for a reset is a new member on the interface itself. That would break every class that implements it, and at least one must exist, since views hand out such a manager for reference callouts. The reset needs nothing beyond Split, ShapeSet and the two removal methods, so extension methods next to the interface do the job with no work for implementers. They sit in the same namespace, so code that already imports it can call them like ordinary members.

I settle on two methods. ResetCropRegion() removes whatever is present and returns true if it removed something. IsCropRegionCustomized() answers the question beforehand, which matters because changing a view probably requires the caller to have a transaction open, and opening one for nothing is wasteful. The return value alone comes too late for that decision. Each removal sits behind its own state check, so a plain view sees no removal call at all, and I do not have to rely on how the removal methods behave when there is nothing to remove.

The order needs a little care. I take the split away first and read ShapeSet only afterwards. Undoing a split may conceivably alter whether the view still counts as having a shape, and reading both flags up front would then act on a stale answer. Reading late means the second decision always rests on the current state. If a removal throws, the exception passes straight to the caller, just as it does when that method is called directly.

Take a view where Split and ShapeSet are both true. Today a caller who only calls RemoveCropRegionShape() probably ends with Split still true. With ResetCropRegion(), RemoveSplit() runs, ShapeSet is read again, and if it is still true RemoveCropRegionShape() runs too; the result is true. For a view where both are false, IsCropRegionCustomized() gives false, and ResetCropRegion() makes no removal call and returns false. With only Split true, just RemoveSplit() runs and the result is again true.

Because extension methods do not show up among the interface's own members, I put short comments on Split and on both removal methods that point to the combined operation, and mention it in the header comment. A test with a hand-written fake manager should pin down the four combinations of the two flags, with the removal calls and return value for each. It should also cover a fake whose RemoveSplit() clears ShapeSet as well, where RemoveCropRegionShape() must not be called, and confirm that IsCropRegionCustomized() never triggers a removal.

@@ -2,7 +2,8 @@
  * Declares how to read and edit a view's crop region shape. Callers can check whether a shape is
  * allowed or already set, read it as a list of curve loops, test a candidate loop, and set, remove
  * or un-split it. Several members carry Obsolete attributes, so the compiler warns any caller that
- * still uses them.
+ * still uses them. Extension methods after the interface treat the shape and the split together:
+ * they tell whether a view has either, and clear both in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         ///     确定当前视图是否分开
         /// </summary>
+        /// <remarks>RemoveSplit undoes a split; ResetCropRegion also clears a set shape.</remarks>
         bool Split { get; }
 
         [Obsolete("Use CanHaveShape instead.")]
@@ -46,8 +48,14 @@
         /// <returns>如果循环能成功定义一个有效的查看视图裁剪形状是为真的，其他情况下是false</returns>
         bool IsCropRegionShapeValid(ICurveLoop boundaries);
 
+        /// <summary>
+        /// Removes the shape only. Use ResetCropRegion to undo a split as well.
+        /// </summary>
         void RemoveCropRegionShape();
 
+        /// <summary>
+        /// Removes the split only. Use ResetCropRegion to clear a set shape as well.
+        /// </summary>
         void RemoveSplit();
 
         [Obsolete("This function should not be used. Unsupported after Revit 2015.")]
@@ -59,4 +67,40 @@
         void SetCropShape(ICurveLoop boundary);
 
     }
+
+    /// <summary>
+    /// Operations that need only the members of IViewCropRegionShapeManager, kept outside the
+    /// interface so that classes implementing it need no change.
+    /// </summary>
+    public static class ViewCropRegionShapeManagerExtensions
+    {
+        /// <summary>
+        /// Returns true if the crop region is split or has a shape set, without changing the view.
+        /// </summary>
+        public static bool IsCropRegionCustomized(this IViewCropRegionShapeManager manager)
+        {
+            return manager.Split || manager.ShapeSet;
+        }
+
+        /// <summary>
+        /// Removes both the split and the shape, whichever are present.
+        /// </summary>
+        /// <returns>True if anything was removed, false if the crop region was already plain</returns>
+        public static bool ResetCropRegion(this IViewCropRegionShapeManager manager)
+        {
+            bool changed = false;
+            if (manager.Split)
+            {
+                manager.RemoveSplit();
+                changed = true;
+            }
+            // Read ShapeSet only now, in case removing the split has changed it.
+            if (manager.ShapeSet)
+            {
+                manager.RemoveCropRegionShape();
+                changed = true;
+            }
+            return changed;
+        }
+    }
 }
